Physician pick lists can be narrowed by facility but not by location, although physicians are linked to locations. A screen working for one location has to offer every physician of the facility, or filter the list itself. Let callers optionally give a location when they ask for the drop-down options, for the physicians the current user may see, or for the id-and-name table, and get only physicians linked to it. Each should appear once, in the usual order. Links saved with a physician during the session should count; deleted or unsaved ones should not. Calls that give no location must behave exactly as now.

The three methods that feed physician pickers know only about facilities, or about nothing at all. MakeCbOptions takes a facility and, when there is none, ends up with l set to the whole of Persistent or to what the stored procedure returns. ReadPhysicians returns Persistent for a super user and otherwise the physicians whose doc_facility equals QSCommonEnv.Facility. ToDataTable converts all of Persistent. None of them accepts a location, so a screen that already knows its location cannot ask for the short list.

FromLocation does answer a location question, and the web portal setup screen already calls it with a location id. It is not a good base for a picker, though. Its own comment says a physician appears once for each matching link, so two link rows to the same location would put the same name in the drop-down twice. It also knows nothing of the facility or of the super user rule, so a caller would have to intersect two lists by hand.

There is a second reason not to build on it. It reads PhyToLoc, and the comment on that field says saves through InsertOrUpdate do not change it. A physician linked to a location this morning would be missing from a picker built that way until the next full load. Making PhyToLoc follow saves would cure that, but it would also change what FromLocation gives its present callers, which is a separate decision. I leave both alone and extend the PhyToLoc comment to say that the narrowing looks elsewhere.

Elsewhere means the phy2loc list that each cached physician carries. I put the rule in one private helper, LinkedTo, which takes a list and a location. It collects the ids of the physicians in Persistent that have a suitable link, then keeps the members of the given list whose doc_id is among them. FindAll walks the given list from front to back, so the incoming order survives, and a physician with several links to the location is still kept only once.

Collecting ids first, rather than testing phy2loc on the members of the list, matters for the fUseView branch of MakeCbOptions. Those objects come from a stored procedure result through ConvertToList and probably carry no links, so testing them directly would most likely empty the drop-down. The price is that a physician returned by the procedure but absent from the cache is dropped when a location is given. That seems right to me, since nothing in memory says where such a physician is linked.

Link status needs care, because phy2loc can hold links that do not match the database. A link marked Deleted can remain in the list after its row is gone, and one marked New has not been inserted yet. I skip both. A Modified link still counts with its current locId, because a row for it exists. If links are saved through a separate copy of a physician that never reaches Persistent, the helper does not learn of them; whether any screen works that way still has to be checked.

Take a cache of three physicians: 7 linked to locations 4 and 5, 9 linked only to 5, and 12 whose link to 4 is marked Deleted. Today MakeCbOptions with a null facility and fUseView false sets l to all three, whatever location the screen has in mind. With location 4 the helper collects only id 7, and the drop-down rows come down to that one physician. With location 5 it collects 7 and 9, in the order Persistent has them.

When the location is null the helper returns the very list it was given, not a copy. That keeps the existing calls as they are: a super user calling ReadPhysicians still gets the live Persistent list, and the order entry screen, which passes six arguments to MakeCbOptions with a null facility, still gets every physician. The new parameter is last and optional in all three methods, so those calls still compile. A method group conversion of ReadPhysicians or ToDataTable to a delegate would not, so that is worth a search.

In MakeCbOptions the narrowing sits after the facility choice and before the extra options are joined on. The Select entry and anything passed in opts therefore stay outside it, which is what a picker needs: the blank choice must remain even when no physician is linked. For ToDataTable an empty result should still produce the doc_id and fullName columns that the view asks for; the conversion probably builds columns from the type, but I want that confirmed.

Tests should pin the null case by reference for a super user, the example above for locations 4 and 5, and a physician with two links to one location appearing once. They should also cover a facility and a location together, where only physicians meeting both remain, and a New link that is ignored until it has been saved.

@@ -118,7 +118,12 @@
             return Persistent.Find(p => p.doc_id == dr.ToInt("doc_id"));
         }
         //---------------------------------------------------------------//
-        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<PhysicianDto> opts = null, bool fUseView = false)
+        /// <summary>
+        /// Builds the settings and rows of a physician drop-down. A location keeps only the
+        /// physicians linked to it, on top of the facility choice; null leaves the rows as they
+        /// are. The entries in opts are never narrowed.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility, string DisplayMember = "", string DropDownColumns = "", string DropDownColumnsHeaders = "", List<PhysicianDto> opts = null, bool fUseView = false, int? location = null)
         {
             // These defaults show code and name columns and bind to doc_id. The optional string
             // arguments below replace them only when they are not empty.
@@ -162,6 +167,10 @@
                         else l = Persistent;
                     }
                         
+                    // Narrowed before the extra options are joined on, so the Select entry stays
+                    // even when no physician is linked to the location.
+                    l = LinkedTo(l, location);
+
                     // With no opts, the PhysicianDto.Select entry becomes the single extra option
                     // and its id the only value in Opts. Otherwise, every supplied DTO's id goes
                     // into Opts, so each one needs a non-null doc_id.
@@ -393,15 +402,40 @@
             return Persistent;
         }
         //---------------------------------------------------------------//
-        public static List<PhysicianDto> ReadPhysicians()
+        public static List<PhysicianDto> ReadPhysicians(int? location_ = null)
         {
             // Super users see every cached physician; all other users see only those whose
-            // doc_facility equals the current QSCommonEnv.Facility.
+            // doc_facility equals the current QSCommonEnv.Facility. A location narrows either
+            // list to the physicians linked to it.
             if (UserModel.IsSuperUser(QSCommonEnv.mUID))
             {
-                return Persistent;
-            }
-            return Persistent.FindAll(p => p.doc_facility == QSCommonEnv.Facility);
+                return LinkedTo(Persistent, location_);
+            }
+            return LinkedTo(Persistent.FindAll(p => p.doc_facility == QSCommonEnv.Facility), location_);
+        }
+        //---------------------------------------------------------------//
+        /// <summary>
+        /// Keeps the physicians of list_ that are linked to the location, each as often as list_
+        /// holds it and in the same order. A null location returns list_ itself, not a copy.
+        /// </summary>
+        private static List<PhysicianDto> LinkedTo(List<PhysicianDto> list_, int? location_)
+        {
+            if (location_ == null) return list_;
+
+            // Links are looked up on the cached physicians, because list_ may come from a stored
+            // procedure whose rows carry no links.
+            var ids = new HashSet<int?>();
+            foreach (var phy in Persistent)
+            {
+                // Deleted links can stay in phy2loc after their row is gone, and New ones have no
+                // row yet, so neither counts.
+                var link = phy.phy2loc.Find(pl => pl.locId == location_
+                                               && pl.Status != eStatus.Deleted
+                                               && pl.Status != eStatus.New);
+                if (link != null) ids.Add(phy.doc_id);
+            }
+
+            return list_.FindAll(p => ids.Contains(p.doc_id));
         }
         //---------------------------------------------------------------//
         public static List<PhysicianDto> FromLocation(int? location_)
@@ -420,9 +454,10 @@
             return l;
         }
         //---------------------------------------------------------------//
-        public static DataTable ToDataTable(string name = "", ePhysicianDtoType type = ePhysicianDtoType.Physiciandto)
-        {
-            var dt = (Persistent ).ToDataTable(name);
+        public static DataTable ToDataTable(string name = "", ePhysicianDtoType type = ePhysicianDtoType.Physiciandto, int? location = null)
+        {
+            // Without a location the table holds every cached physician.
+            var dt = LinkedTo(Persistent, location).ToDataTable(name);
             var finalDataTable = new DataView(dt);
             // The view keeps only the doc_id and fullName columns (distinct set to false) in a
             // table named "Selected".
@@ -671,7 +706,8 @@
         public static List<PhysicianSelectDto> SelectionPersistent = new List<PhysicianSelectDto>();
         /// <summary>
         /// Flat list of all location links from the last load, used by FromLocation; saves through
-        /// InsertOrUpdate do not change it.
+        /// InsertOrUpdate do not change it. LinkedTo reads the phy2loc list of each cached
+        /// physician instead, so that links saved since the load are found.
         /// </summary>
         public static List<PhyToLocDto> PhyToLoc = new List<PhyToLocDto>();
         /// <summary>
